The cloning effect only ever looks at the single ring of fields directly touching the context building. Around a small building, or in a crowded area, that ring runs out quickly and the remaining copies are silently lost, however large the configured amount is. Designers should be able to set, per effect asset, how many rings around the building are searched. Closer fields must still be tried before farther ones, with random order among equally distant fields, both when filling free fields and when replacing destroyable buildings. Existing assets must keep searching one ring, exactly as now.

The candidate fields of this effect come from one place, FillDirections. It clears the list it is given, adds a row at field.y - 1, a row at field.y + size.y, and the two side columns at field.x - 1 and field.x + size.x, then shuffles the lot. Every offset is fixed at one field outside the footprint, so no setting on the asset can make the effect look any farther.

The spawn amount, by contrast, is freely configurable. Clone draws toSpawn from amount, and its loops run while toSpawn is above zero and there are positions left. When the positions run out first, the loop simply ends. A designer who raises the amount therefore meets a ceiling set by the size of the context building, and nothing on the asset hints at it.

A concrete case shows how low that ceiling is. For a 1x1 building at (5,5), the two rows cover x from 4 to 6 at y 4 and y 6, which is six fields, and the columns add (4,5) and (6,5). That makes eight candidates. With amount set to (10, 10), at least two copies can never appear, even on a completely empty map, and any neighbour that cannot be built over lowers the number further.

I want an integer on the asset saying how many rings to search, with a default of 1. A ring count fits the way the code already thinks about the area: the ring is a rectangle around the footprint, and the next one is the same rectangle pushed out by one more field. A circular radius would need a different notion of distance and would no longer match today's shape at its smallest value, because the present rows include the corners.

The order of candidates matters as much as their number. If I merely added the outer fields to the list and kept the single shuffle at the end, a copy could land two or three fields away while a touching field is still free. The effect would stop reading as a building spreading outwards. So the rings have to stay separate in the list, and only the order inside each ring should be random.

Both loops in Clone start at positionsCache.Count - 1 and count down. That decides the layout: the farthest ring goes in first and the closest last, so the closest is met first. Turning the loops around instead would be worse, since the free-field pass drops used fields by index and relies on going backwards to do that safely. With the order settled while the list is filled, the loops need no new logic, only comments that state the order.

Shuffling per ring needs either a shuffle over part of a list or a separate list for each ring. The existing Shuffle call works on a whole list, and I prefer to keep using it over writing another shuffle here. FillDirections can borrow a second list through GetList, fill it with one ring, shuffle it, append it to the result and move on to the next distance. When all rings are in, the borrowed list goes back into listsCache.

That borrowing is safe with overlapping clones. FillDirections has no await in it, so the second list is taken and returned within one uninterrupted call, before the first delay in Clone. No other clone can get hold of it meanwhile. The cost is that the pool holds one list more than before. New lists start with room for 20 fields, which fits the closest ring of a 4x4 building; several rings can exceed that, and the list then grows by itself, so I only correct the comment on the constant.

The geometry moves into its own method that takes a distance. Rows run over x from -distance up to, but not including, size.x + distance, at field.y - distance and field.y + size.y + distance - 1. Columns run over y from 1 - distance up to, but not including, size.y + distance - 1, so they fill the gap between the rows without repeating the corners. At distance 1 this gives x from -1 to size.x and y from 0 to size.y - 1, the same bounds as today.

Back to the 1x1 building at (5,5), now with two rings. Distance 1 gives the same eight fields. Distance 2 gives rows at y 3 and y 7 with x from 3 to 7, which is ten fields, plus columns at x 3 and x 7 with y from 4 to 6, which is six. The list holds 24 fields, the sixteen outer ones first and the eight touching ones at the end, so an amount of 10 can be met on open ground. A 2x3 building goes from 14 candidates to 14 plus 22.

The default keeps existing assets as they are. An asset saved without the new value should take the field initialiser, which is 1, and the loop over distances then runs once. The ring is built in the same order as before and shuffled once, so neither the candidates nor the way their order is drawn changes. I put a minimum of 1 on the inspector field, because zero rings would leave the effect with nothing to try.

Replacement deserves a deliberate choice. When destruction is allowed, I keep the two passes whole: free fields in all rings come first, and only then are buildings replaced, again from the closest ring outwards. Replacing a neighbour before trying a free field in the second ring would make the wider search more destructive than it needs to be. A designer who raises the ring count on a destructive effect should expect farther buildings to become targets as well, and the field's description says so.

Two side effects are worth knowing. A delay is drawn for every field checked, including skipped ones, so more rings can make a run on a crowded map last longer; I note this on the setting and leave the timing rule alone. Farther rings also reach past the map edge more often. A building at the border probably produces such fields already with one ring, so the placement checks should cope, but that remains to be checked with a larger count.

A test should pin the candidate list more than the spawning. With one ring, a 2x3 building at (0,0) must give exactly the 14 fields it gives now. With two, it must give 36 distinct fields, none inside the footprint, with the last 14 being the touching ring in some order. A test through Clone could set a zero delay and an amount of 10 around a 1x1 building on empty ground, and expect all eight touching fields used plus two from the second ring.

@@ -1,10 +1,12 @@
 /*
- * Spawns copies of a building, or of a configured model, on the ring of fields around a context
- * building, waiting a random delay before checking each candidate field. Clone first fills the
- * shuffled ring's free fields. If canDestroyBuildings is set and spawns remain, it walks the
- * leftover fields again and replaces destroyable non-relic buildings whose space the new model
- * fits into. Position lists are pooled in listsCache: GetList takes one, FillDirections clears and
- * refills it, and Clone puts it back when done. Removal does nothing, so spawned buildings stay.
+ * Spawns copies of a building, or of a configured model, on the rings of fields around a context
+ * building, waiting a random delay before checking each candidate field. The rings setting says how
+ * many rings are searched, one by default. Clone first fills free fields, from the closest ring
+ * outwards and in random order within each ring. If canDestroyBuildings is set and spawns remain,
+ * it walks the leftover fields again in the same order and replaces destroyable non-relic buildings
+ * whose space the new model fits into. Position lists are pooled in listsCache: GetList takes one,
+ * FillDirections clears and refills it, borrowing a second one while it runs, and Clone puts it
+ * back when done. Removal does nothing, so spawned buildings stay.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,8 @@
     /// <b>Variables:</b><br/>
     /// - Description - {0} - min amount, {1} - max amount<br/>
     /// - Amount - Min and Max amount of buildings to spawn at once<br/>
+    /// - Rings - how many rings of fields around the building are searched, closest first.
+    /// 1 means only the fields touching the building<br/>
     /// - <b>Delay</b> - range for random delay sec between each spawn of new buildings<br/>
     /// - <b>Can Destroy Buildings</b> - marks effect as destructive, allowing spawning on fields occupied by buildings with flag Destroyable by effects<br/>
     /// - Publish News - if the news about destroyed buildings should be logged<br/>
@@ -42,10 +46,19 @@
         private readonly Queue<List<Vector2Int>> listsCache = new();
         /// <summary>
         /// This constant only sizes new pooled lists: (int)(4 * 4 * 1.25) = 20, which exactly holds
-        /// the ring around a 4x4 building, 2 * (4 + 2) + 2 * 4 = 20 fields.
+        /// the closest ring around a 4x4 building, 2 * (4 + 2) + 2 * 4 = 20 fields. Lists that
+        /// collect several rings can grow past it.
         /// </summary>
         private const int MaxExpectedBuildingSize = 4;
         public Vector2Int amount = new(2, 2);
+        /// <summary>
+        /// How many rings of fields around the building are searched. Free fields of all rings are
+        /// tried before any building is replaced, and with canDestroyBuildings set the farther rings
+        /// are open to replacement too. Every extra ring adds candidate fields, and each checked
+        /// field costs a delay.
+        /// </summary>
+        [Min(1)]
+        public int rings = 1;
         /// <summary>
         /// A range in seconds; a delay is drawn for every candidate field checked, including fields
         /// that end up skipped.
@@ -91,7 +104,7 @@
             // out of fields.
             int toSpawn = amount.Random();
 
-            // try to fill free fields
+            // try to fill free fields, from the closest ring outwards
             for (int i = positionsCache.Count - 1; toSpawn > 0 && i >= 0; i--)
             {
                 // The wait is bound to the source building's destroy token. Placement is checked
@@ -118,7 +131,7 @@
                 return;
             }
 
-            // Now replace destroyable buildings if possible
+            // Now replace destroyable buildings if possible, again from the closest ring outwards
             for (int i = positionsCache.Count - 1; toSpawn > 0 && i >= 0; i--)
             {
                 await Tasks.DelaySec(delay.Random(), building.GetDestroyToken(), true);
@@ -206,38 +219,58 @@
         public string GetNews(Building building) => GetText(news.key, building.DisplayName);
 
         /// <summary>
-        /// Builds the ring one field outside the footprint. The bottom and top rows span x from -1
-        /// to size.x, so they include the four corners, and the side columns cover only the
-        /// footprint's height. A 2x3 building at (0,0) yields 4 + 4 + 3 + 3 = 14 fields.
+        /// Collects the fields of all searched rings. The farthest ring goes in first and the
+        /// closest one last, since both passes walk the list from its end.
         /// </summary>
         private void FillDirections(Vector2Int field, Vector2Int size, List<Vector2Int> positions)
         {
             positions.Clear();
 
+            // The second pooled list holds one ring at a time. It is returned before Clone starts
+            // to wait, so no other clone can meet it in use.
+            List<Vector2Int> ring = GetList();
+            for (int distance = rings; distance >= 1; distance--)
+            {
+                ring.Clear();
+                FillRing(field, size, distance, ring);
+
+                // Shuffling each ring on its own randomizes which of its fields are tried first
+                // without mixing closer fields with farther ones.
+                ring.Shuffle();
+                positions.AddRange(ring);
+            }
+
+            listsCache.Enqueue(ring);
+        }
+
+        /// <summary>
+        /// Adds the ring that lies the given distance outside the footprint; distance 1 touches the
+        /// building. The bottom and top rows include the four corners, and the side columns cover
+        /// only the fields between the rows. A 2x3 building at (0,0) yields 4 + 4 + 3 + 3 = 14
+        /// fields at distance 1 and 6 + 6 + 5 + 5 = 22 fields at distance 2.
+        /// </summary>
+        private static void FillRing(Vector2Int field, Vector2Int size, int distance, List<Vector2Int> positions)
+        {
             // Search in 4 directions around the building
-            for (int x = -1; x <= size.x; x++)
-            {
-                positions.Add(new Vector2Int(field.x + x, field.y - 1));
-            }
-
-            for (int x = -1; x <= size.x; x++)
-            {
-                positions.Add(new Vector2Int(field.x + x, field.y + size.y));
-            }
-
-            for (int y = 0; y < size.y; y++)
-            {
-                positions.Add(new Vector2Int(field.x - 1, field.y + y));
-            }
-
-            for (int y = 0; y < size.y; y++)
-            {
-                positions.Add(new Vector2Int(field.x + size.x, field.y + y));
-            }
-
-            // Shuffling randomizes which ring fields are tried first, since both passes walk the
-            // list from its end.
-            positions.Shuffle();
+            for (int x = -distance; x < size.x + distance; x++)
+            {
+                positions.Add(new Vector2Int(field.x + x, field.y - distance));
+            }
+
+            for (int x = -distance; x < size.x + distance; x++)
+            {
+                positions.Add(new Vector2Int(field.x + x, field.y + size.y + distance - 1));
+            }
+
+            for (int y = 1 - distance; y < size.y + distance - 1; y++)
+            {
+                positions.Add(new Vector2Int(field.x - distance, field.y + y));
+            }
+
+            for (int y = 1 - distance; y < size.y + distance - 1; y++)
+            {
+                positions.Add(new Vector2Int(field.x + size.x + distance - 1, field.y + y));
+            }
         }
 
         /// <summary>
